The encoder driver always advertises fast-forward speeds of 2, 4 and 8, so an encoder model that supports other speeds is described wrongly to anyone reading its capabilities. Let code that creates or derives from the driver state the fast-forward speeds, rejecting a missing or empty set. Creating it from a device alone must behave as today.

The constructor takes only the device and passes it to SetSupportedFeatures, which writes a literal array of 2f, 4f and 8f into PlaybackFastForwardSpeeds. Nothing that creates the driver has a say in that list. The factory builds the driver from a device alone, and another encoder driver derives from this one, so a model with a different range either inherits the wrong speeds or has to overwrite the capabilities after construction.

I prefer a second public constructor that takes the speeds as a float array, with the existing one delegating to it and supplying the current three values. A settable property would come too late: the capabilities are filled in while the driver is being constructed, and the comment there promises that they are ready as soon as the driver exists. An overload keeps that promise and leaves the one-argument signature intact, which an optional parameter would not do for already compiled callers. The array has the same element type as the literal it replaces, so the assignment needs no conversion.

The default index for fast-forward is the constant 0, and I keep it, so the first speed supplied becomes the default. That makes an empty array meaningless, because index 0 would point at nothing; null is just as unusable. Both get an ArgumentException before any capabilities are set on the device. I do not check ordering or values, since which speeds make sense depends on the model. The header comment describes the speeds as fixed, so it has to mention the exception.

With a device alone, the list is 2, 4, 8 with default 2, before and after. For a model that runs at 4 and 16, today's code still advertises 2, 4, 8; passing those two speeds will advertise 4, 16 with 4 as the default. Tests should pin down both cases, plus the exception for null and for an empty array.

@@ -3,21 +3,32 @@
  * DeviceCapabilities, keeps it in the inherited _deviceCapabilities field and sets it on the given
  * device. It then assigns constant values for port, HTTP streaming, playback speeds, live and
  * playback controls and digital PTZ, the same values as the Arecont Vision encoder driver, line
- * for line.
+ * for line, unless the creator of the driver passes its own fast-forward speeds.
  */
 namespace FenvoBex.Hal.Vendors.Axis
 {
     public class AxisEncoderDriver : DeviceDriver
     {
         public AxisEncoderDriver(Device encoder)
+            : this(encoder, new[] { 2f, 4f, 8f })
+        {
+        }
+
+        /// <summary>
+        /// Advertises the given fast-forward speeds; the first one is the default.
+        /// </summary>
+        public AxisEncoderDriver(Device encoder, float[] fastForwardSpeeds)
             : base(encoder)
         {
+            if (fastForwardSpeeds == null || fastForwardSpeeds.Length == 0)
+                throw new System.ArgumentException("At least one fast-forward speed is required.", "fastForwardSpeeds");
+
             // This runs during construction, so the device has these capabilities as soon as the
             // driver exists.
-            SetSupportedFeatures(encoder);
+            SetSupportedFeatures(encoder, fastForwardSpeeds);
         }
 
-        private void SetSupportedFeatures(Device device)
+        private void SetSupportedFeatures(Device device, float[] fastForwardSpeeds)
         {
             _deviceCapabilities = new DeviceCapabilities();
 
@@ -26,7 +37,7 @@
             _deviceCapabilities.StreamingProtocols = new[] { VideoStreamingProtocol.Http };
 
             // Playback
-            _deviceCapabilities.PlaybackFastForwardSpeeds = new[] { 2f, 4f, 8f };
+            _deviceCapabilities.PlaybackFastForwardSpeeds = fastForwardSpeeds;
             _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 0;
             _deviceCapabilities.PlaybackPlaySpeeds = new[] { 1f };
             // Normal playback offers a single speed, 1f, and index 0 selects it.
